A FieldDetailResource passes its master and sync repositories on only to the job it holds when they are set. A job assigned afterwards, through the property or by index, never receives them, so its own lookups have nothing to work with. A copied cell has no repositories at all, so its name and grade cannot be read until someone sets them again. A job should have the cell's repositories whichever arrives first, and a copy should be as usable as its source. It should also be possible to construct a cell with both repositories in one step. Existing construction and repository setting must keep working as they do.

The cell has two ways of receiving something its job depends on, and only one of them works. When SetRepository runs for the master repository, it stores the value in _masters and, if Job is not null at that moment, passes the same repository to the job. The sync version does the same with _inventories. Job itself is a plain auto-property, so putting a job in place does nothing beyond storing the reference.

That makes the result depend on order. If the job is there first and the repository comes second, the job is served. If the repository comes first, the null check in SetRepository skips the hand-over, and nothing makes up for it when the job shows up. The cell then holds a repository and a job that do not know about each other, although the comment beside the call says the job gets the repository so that its own lookups work.

Take a cell whose Job is null and call SetRepository with a master repository M. _masters becomes M and no job is touched. Now assign a job J. Under the present auto-property J is stored and receives nothing. With the new setter J is stored, _masters is found to be M, and J is given M straight away. In the opposite order, J first and M second, the setter finds nothing stored and passes nothing, and SetRepository then passes M exactly as it does today.

Copying has the same gap in a sharper form. The copy constructor forwards position, master id, resource and job and has an empty body, so neither repository goes across. With a source whose MasterId is 7 and whose _masters is M, the copy has MasterId 7 and a null _masters. The header comment says FieldResourceMaster, DisplayName and DisplayGrade all read _masters, so reading the name of that copy fails on a null reference, while the source answers properly. After the change the copy holds M and looks up id 7 in it.

I want the hand-over to live in the Job setter and not at each spot that assigns a job. Indexed writes are described as assigning the given objects directly, and they go to the same property, so one setter covers them along with ordinary callers. The alternative is to ask every caller to repeat SetRepository after changing the job, which only moves the ordering rule out to people who cannot easily see it. Having the Job getter pass repositories on at read time would also work, but a read with side effects on another object is harder to reason about than a write with them.

The setter needs a backing field, and it needs to be careful about null. A job may already carry repositories of its own when it lands in a cell that has none, which is the normal state of a freshly created record. If the setter passed _masters unconditionally, it would overwrite the job's repository with null, and an assignment that is harmless today would do damage. So the setter passes each repository only if it is stored, and treats the two independently: a cell with masters but no sync repository passes just the first.

SetRepository is different, and I keep its behaviour as it is. Today a null argument is stored and is also passed to a present job. Someone may use that to detach a cell, so the per-repository helpers pass whatever is stored, null included, and the null test sits only in the path used by the setter and the constructors. Both helpers still check that there is a job before calling DependentExtensions, so assigning a null job remains quiet.

I prefer two small helpers with concrete repository types to one generic helper. DependentExtensions.SetRepository probably carries its own rules for its type argument, and a generic wrapper would have to repeat them. The explicit calls with MasterRepository and SyncRepository are already in use here, so keeping them in that form is the safer choice, and the duplication amounts to one line each.

For construction, I add an overload that takes the four existing values plus both repositories. It chains to the four-argument constructor, so resource and job go through the same treatment as before, then stores the repositories and hands them to the job that is now in place. The copy constructor can chain to that overload with the source's two fields. This also lets a caller who has the repositories at hand build a cell that is ready to read, with no second step. Either argument may be null and be supplied later through SetRepository.

In the copy, the job is still cloned with DeepClone, so it is a separate object from the source's job. The clone probably does not bring its repositories along by itself, and passing them explicitly means I do not have to rely on that either way. The repositories themselves are shared between source and copy, which is what I want: they are lookup sources, not part of the cell's own state. During the chained constructor the setter runs while nothing is stored yet, so it passes nothing, and the hand-over happens once afterwards.

Existing callers are unaffected in how they create cells. The program creates a resource cell through the parameterless constructor when it switches on FieldDetailType.Resource, and that constructor stays. What callers can notice is that a late job now receives repositories, including a job object shared with another cell, which takes those of the last cell it is assigned to. One thing still has to be checked: that no job does heavy work when it receives a sync repository, since that can now happen on assignment.

Tests should pin down both orders for each repository, with the job assigned through the property and through an indexed write. They should also cover a job that already has a repository entering a bare cell and keeping it, SetRepository with null still reaching the job, and a copy that can read its display name while its job has the source's repositories. Finally, a copy of a cell with no repositories should still be built without trouble and accept them later. The header comment and the summary on indexed writes need to mention the new hand-over as well, because they are where a reader looks for the ordering rules.

@@ -2,9 +2,11 @@
  * Models a resource cell on the field. It stores a position, a master id, an indexed resource
  * value and a job. Those four values are registered with TypeRepository so IRecordAccessor can
  * read and write them by index. Display name, grade and expiry are derived from them. The two
- * SetRepository calls store the repositories and pass them on to Job. FieldResourceMaster,
- * DisplayName and DisplayGrade read _masters, so the MasterRepository must be set before any of
- * them is read.
+ * SetRepository calls store the repositories and pass them on to Job, and a job assigned later
+ * receives whichever of them are already stored. Copying a cell carries its repositories over to
+ * the copy. FieldResourceMaster, DisplayName and DisplayGrade read _masters, so the
+ * MasterRepository must be set, through SetRepository or a constructor, before any of them is
+ * read.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -36,7 +38,31 @@
         public override FieldDetailType Discriminator { get { return FieldDetailType.Resource; } }
         public int MasterId { get; set; }
         public ParameterIndexedValue Resource { get; set; }
-        public Job Job { get; set; }
+        /// <summary>
+        /// Assigning a job hands it the repositories this cell already holds, so a job that
+        /// arrives after SetRepository can do its own lookups. A repository that is not stored yet
+        /// is left out here; SetRepository passes it on when it comes.
+        /// </summary>
+        public Job Job
+        {
+            get { return _job; }
+            set
+            {
+                _job = value;
+                PassStoredRepositoriesToJob();
+            }
+        }
+        private Job _job;
+
+        /// <summary>
+        /// Only repositories that are stored are passed, so a job that already has its own keeps
+        /// them when this cell has none.
+        /// </summary>
+        private void PassStoredRepositoriesToJob()
+        {
+            if(_masters != null) PassMastersToJob();
+            if(_inventories != null) PassInventoriesToJob();
+        }
 
         public FieldDetailResource()
         {
@@ -52,8 +78,25 @@
             if(job != null) Job = job.DeepClone<Job>();
         }
 
+        /// <summary>
+        /// Builds a cell that already holds its repositories, without later SetRepository calls.
+        /// Either repository may be null and be set afterwards.
+        /// </summary>
+        public FieldDetailResource(PositionIndex position, int masterId, ParameterIndexedValue resource, Job job,
+            MasterRepository masters, SyncRepository inventories) :
+            this(position, masterId, resource, job)
+        {
+            // The job was assigned before the repositories were stored, so it gets them here.
+            _masters = masters;
+            _inventories = inventories;
+            PassStoredRepositoriesToJob();
+        }
+
+        /// <summary>
+        /// The copy shares the repositories of x, and its cloned job receives them too.
+        /// </summary>
         public FieldDetailResource(FieldDetailResource x) :
-            this(x.Position, x.MasterId, x.Resource, x.Job)
+            this(x.Position, x.MasterId, x.Resource, x.Job, x._masters, x._inventories)
         {}
 
         static FieldDetailResource()
@@ -85,7 +128,8 @@
         }
 
         /// <summary>
-        /// Set assigns the given objects directly, with no deep clone, unlike the constructor.
+        /// Set assigns the given objects directly, with no deep clone, unlike the constructor. A
+        /// job set here goes through the Job property, so it receives the stored repositories.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -101,8 +145,17 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            PassMastersToJob();
+        }
+
+        /// <summary>
+        /// Passes _masters as it stands, even when it is null, so SetRepository(null) reaches the
+        /// job as well.
+        /// </summary>
+        private void PassMastersToJob()
+        {
             // The job gets the same repository so its own lookups work.
-            if(Job != null) DependentExtensions.SetRepository<MasterRepository>(Job, repository);
+            if(_job != null) DependentExtensions.SetRepository<MasterRepository>(_job, _masters);
         }
 
         /// <summary>
@@ -113,7 +166,15 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            if(Job != null) DependentExtensions.SetRepository<SyncRepository>(Job, repository);
+            PassInventoriesToJob();
+        }
+
+        /// <summary>
+        /// The counterpart of PassMastersToJob for _inventories; null is passed on here too.
+        /// </summary>
+        private void PassInventoriesToJob()
+        {
+            if(_job != null) DependentExtensions.SetRepository<SyncRepository>(_job, _inventories);
         }
     }
 }
